The timeline panel goes on drawing rows that no longer match its data. Adding, removing, replacing, moving or clearing entries in the current TimelineElements collection changes nothing on screen until another collection is assigned, although the property is an ObservableCollection. Setting CPLData to null also leaves the previous package's rows and TotalTime in place. The drawn rows should follow every in-place change, at the right positions and without recreating untouched rows. A null CPLData should leave an empty list and a zero TotalTime. A collection that has been swapped out must no longer affect the panel.

The panel draws one template instance per entry in TimelineElements, and today, once the template has been applied, the drawing is tied to a single event: a different collection instance passing through the setter. The setter compares the instances, stores the new one and raises PropertyChanged, and the header comment says the control's own handler answers that by rebuilding the rows. Nothing listens to the collection itself, and the comment in the setter admits as much.

That is an awkward contract for a property typed as ObservableCollection. The type exists to announce its own changes, so anyone who calls Add or RemoveAt on it can reasonably expect the panel to react. What they get is a list and a picture that disagree, with no exception to point at the cause.

The second way to end up with stale rows is in the CPLData callback. When the new value is null it returns at once, so neither TotalTime nor TimelineElements is touched. A user who unloads a package still sees the old one, complete with its old duration. I treat both as the same fault, because in each case the picture outlives the data it was made from.

For null I want the control back where it is before any data arrives: a zero TotalTime and an empty collection. I assign a fresh ObservableCollection and do not call Clear on the current one, because the current instance may have been handed in from outside and emptying somebody else's list would be rude. The fresh instance also goes through the setter, so the normal rebuild runs and removes the old rows. I set TotalTime first, so it is already zero when that rebuild happens.

For in-place changes the panel has to subscribe to CollectionChanged. The setter is the natural place to move the subscription: detach from the outgoing collection, store the new one, attach to it. Without the detach, a collection that is no longer shown could still insert rows into the panel. The collection the field starts out with never passes through the setter, so the constructor has to hook that one itself. Both steps in the setter check for null, since null can be assigned there today and the subscription should not be a new reason for it to fail; how the refresh then treats a null list is not something I alter.

The cheapest handler would call RefreshTimelinePanel for every notification. I decide against it because that method clears all children and instantiates the template again for each entry. Filling an empty list with 100 entries one by one would create 1 + 2 + ... + 100 = 5050 rows to end up with 100. It would also throw away untouched rows, and any visual state they hold, whenever one neighbour changes. Since the panel's children are in list order after a rebuild, the index in the event arguments is also the child index, and targeted updates are straightforward.

Positioning is the part that needs care. The present loop computes the pitch from the template's height plus its bottom margin, and then overwrites the margin with a top offset and a zero bottom. Once a row is placed, the bottom margin can no longer be read back from it. So the pitch has to be remembered when a row is created, before its margin is replaced. One value for the whole panel is enough, because every row comes from the same template key.

Take a template with height 20 and bottom margin 4, so the pitch is 24, and four entries drawn at 0, 24, 48 and 72. Calling RemoveAt(1) today leaves four rows on screen at those same offsets, including the one for the entry that is gone. With the new handling, child 1 is removed and the rows from index 1 onward are placed again, which leaves three rows at 0, 24 and 48. The two that moved up are the same elements as before.

Inserting an entry at index 1 of those four draws nothing today. Afterwards a single row is created, put in as child 1 at offset 24, and the three rows behind it move to 48, 72 and 96. Appending is the cheap case: the new row goes to index 4 at offset 96 and no other row is placed again.

Replace removes the old child and creates a new one in the same slot. Move is different, as the entries themselves are unchanged, so I take the existing elements out and put them back at the new index. The new index of a Move counts positions after the removal, which matches taking the rows out first. Everything from the smaller of the two indexes is then repositioned. Clear arrives as Reset, which carries no items, so it falls through to the full rebuild and ends with no rows.

Before the template has been applied there is no panel to draw into, so the handler returns at once, as the refresh does. Nothing is lost by that: according to the header comment, OnApplyTemplate refreshes to catch up on earlier data, and that refresh reads the list as it stands at that moment. Entries added early therefore appear when the panel part is found.

Row creation moves out of the loop so that the rebuild and the targeted updates share it. It keeps the same order: find the template, set the DataContext to the entry, read the height and margin. The DataContext matters beyond this control, because the tooltip converter casts its input to TimelineElement and branches on its type; each row still carries exactly that object. The converter that adds times to TimelinePanel_BaseOffset is not involved at all.

There is one consequence to accept. The handler touches UI elements, so changing the attached collection from a background thread after the template is applied will probably throw, where today it is silently ignored. That is the usual rule for a collection shown by WPF, and I would sooner have it surface than dispatch quietly and let indexes go stale in between. Whether any caller does this still has to be checked. The subscription also means a long-lived external collection keeps the control reachable until another is assigned, which seems fair for a list the control is displaying.

Tests should build the control with a template whose height and bottom margin are known, and check child count, DataContext order and top margins after Add, Insert, RemoveAt, an indexer assignment, Move and Clear. Rows that were not touched should be the same instances before and after. Further cases should cover a change to the initial collection before the template is applied, a change to a collection that has been swapped out, which must have no effect, and a null CPLData after a loaded one, giving zero TotalTime, an empty TimelineElements and no children.

@@ -3,13 +3,17 @@
  * through dynamic. It flattens them into one ordered list of typed TimelineElement rows and stores
  * the total time. Replacing TimelineElements raises PropertyChanged, and the control's own handler
  * responds by rebuilding the templated TimelinePanel part, one template instance per row stacked
- * downward. The rebuild only happens once OnApplyTemplate has found that part, so OnApplyTemplate
+ * downward. Changes made inside the current collection are followed row by row, without a rebuild
+ * unless the collection is reset. Setting CPLData to null empties the panel again.
+ * Rows are only drawn once OnApplyTemplate has found that part, so OnApplyTemplate
  * also refreshes to catch up on data set earlier. ResourceKeys lets theme dictionaries supply the
  * row template, a brush pair per element type and the colour-tag styles.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -95,10 +99,20 @@
             get { return this.timelineElements; }
             set
             {
-                // Only assigning a different collection instance triggers a rebuild; adding to or
-                // removing from the current collection in place is not observed here.
+                // Assigning a different collection instance rebuilds every row; changes inside the
+                // current collection arrive through its CollectionChanged event instead.
                 if (object.Equals(this.timelineElements, value)) return;
+                // The outgoing collection is released, so later changes to it cannot reach the
+                // panel.
+                if (this.timelineElements != null)
+                {
+                    this.timelineElements.CollectionChanged -= this.TimelineElements_CollectionChanged;
+                }
                 this.timelineElements = value;
+                if (this.timelineElements != null)
+                {
+                    this.timelineElements.CollectionChanged += this.TimelineElements_CollectionChanged;
+                }
                 this.OnPropertyChanged(nameof(TimelineElements));
             }
         }
@@ -120,8 +134,14 @@
             // subtitles or Video.TotalTimeInfo throws a binder exception when the property
             // changes.
             dynamic value = e.NewValue;
-            // Setting null leaves the previous TotalTime and rows untouched.
-            if (value == null) { return; }
+            // Null means that nothing is loaded, so the control goes back to a zero TotalTime and
+            // no rows. A new collection is assigned because the current one may belong to a caller.
+            if (value == null)
+            {
+                ctrl.TotalTime = TimeSpan.Zero;
+                ctrl.TimelineElements = new ObservableCollection<TimelineElement>();
+                return;
+            }
 
             List<TimelineElement> allElements = new List<TimelineElement>();
             // The order here is the row order. For example, a root with two segments, where the
@@ -225,12 +245,20 @@
 	    /// </summary>
 	    private TimelinePanel TP_items;
 
+	    /// <summary>
+	    /// The distance between the tops of two neighbouring rows. It is kept here because placing
+	    /// a row overwrites the template margin it is computed from.
+	    /// </summary>
+	    private double rowPitch;
+
 
 	    public PackageReaderTimelinePanel()
 	    {
 		    // Subscribed before InitializeComponent so property changes made during initialisation
 		    // already reach the handler.
 		    this.PropertyChanged += PackageReaderTimelinePanel_PropertyChanged;
+		    // The initial collection never passes through the setter, so it is observed from here.
+		    this.timelineElements.CollectionChanged += this.TimelineElements_CollectionChanged;
 		    this.InitializeComponent();
 	    }
 
@@ -255,6 +283,41 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Applies an in-place change of the current collection to the drawn rows. The children of
+	    /// the panel are in list order, so list indexes are also child indexes.
+	    /// </summary>
+	    private void TimelineElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	    {
+		    // Without the part nothing is drawn yet; OnApplyTemplate reads the list later.
+		    if (this.TP_items == null) { return; }
+
+		    switch (e.Action)
+		    {
+			    case NotifyCollectionChangedAction.Add:
+				    this.InsertRows(e.NewStartingIndex, e.NewItems);
+				    this.PositionRows(e.NewStartingIndex);
+				    break;
+			    case NotifyCollectionChangedAction.Remove:
+				    this.TP_items.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+				    this.PositionRows(e.OldStartingIndex);
+				    break;
+			    case NotifyCollectionChangedAction.Replace:
+				    this.TP_items.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+				    this.InsertRows(e.NewStartingIndex, e.NewItems);
+				    this.PositionRows(e.NewStartingIndex);
+				    break;
+			    case NotifyCollectionChangedAction.Move:
+				    this.MoveRows(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+				    this.PositionRows(Math.Min(e.OldStartingIndex, e.NewStartingIndex));
+				    break;
+			    default:
+				    // A reset does not say what changed, so all rows are recreated.
+				    this.RefreshTimelinePanel();
+				    break;
+		    }
+	    }
+
 	    void RefreshTimelinePanel()
 	    {
 		    if (this.TP_items == null) { return; }
@@ -264,17 +327,53 @@
 		    this.TP_items.Children.Clear();
 		    for (int i = 0; i < this.TimelineElements.Count; i++)
 		    {
-			    PackageReaderTimelinePanel.TimelineElement element = this.TimelineElements[i];
-			    // FindResource throws if no dictionary in scope defines the template key.
-			    FrameworkElement ele = this.FindResource(PackageReaderTimelinePanel.ResourceKeys.TimelineElementTemplate) as FrameworkElement;
-			    ele.DataContext = element;
-			    // The row pitch is the template's height plus its bottom margin; for example,
-			    // height 20 and bottom 4 give 24.
-			    var eleHeight = ele.Height + ele.Margin.Bottom;
-			    // Rows are positioned only by top margin, so row i sits at i times the pitch; at a
-			    // pitch of 24, row 3 starts at 72.
-			    ele.Margin = new Thickness(0, i * eleHeight, 0, 0);
-			    this.TP_items.Children.Add(ele);
+			    this.TP_items.Children.Add(this.CreateRow(this.TimelineElements[i]));
+		    }
+		    this.PositionRows(0);
+	    }
+
+	    FrameworkElement CreateRow(PackageReaderTimelinePanel.TimelineElement element)
+	    {
+		    // FindResource throws if no dictionary in scope defines the template key.
+		    FrameworkElement ele = this.FindResource(PackageReaderTimelinePanel.ResourceKeys.TimelineElementTemplate) as FrameworkElement;
+		    ele.DataContext = element;
+		    // The row pitch is the template's height plus its bottom margin; for example,
+		    // height 20 and bottom 4 give 24. All rows share one template, so one value is enough.
+		    this.rowPitch = ele.Height + ele.Margin.Bottom;
+		    return ele;
+	    }
+
+	    void InsertRows(int index, IList elements)
+	    {
+		    for (int i = 0; i < elements.Count; i++)
+		    {
+			    this.TP_items.Children.Insert(index + i, this.CreateRow((PackageReaderTimelinePanel.TimelineElement)elements[i]));
+		    }
+	    }
+
+	    void MoveRows(int oldIndex, int newIndex, int count)
+	    {
+		    List<UIElement> rows = new List<UIElement>();
+		    for (int i = 0; i < count; i++)
+		    {
+			    rows.Add(this.TP_items.Children[oldIndex + i]);
+		    }
+		    // The new index counts positions after the removal, so the rows are taken out first.
+		    this.TP_items.Children.RemoveRange(oldIndex, count);
+		    for (int i = 0; i < count; i++)
+		    {
+			    this.TP_items.Children.Insert(newIndex + i, rows[i]);
+		    }
+	    }
+
+	    void PositionRows(int startIndex)
+	    {
+		    // Rows are positioned only by top margin, so row i sits at i times the pitch; at a
+		    // pitch of 24, row 3 starts at 72. Rows before startIndex are already in place.
+		    for (int i = startIndex; i < this.TP_items.Children.Count; i++)
+		    {
+			    FrameworkElement ele = this.TP_items.Children[i] as FrameworkElement;
+			    ele.Margin = new Thickness(0, i * this.rowPitch, 0, 0);
 		    }
 	    }
 
